The busy state of the aggregated account handler is wrong when its calls overlap. If a bank search is still running when the FastLink connection info is requested, whichever finishes first switches IsBusy off, although the other is still waiting on the service. A screen that relies on the flag then looks idle in the middle of a link or an add-and-sync.

IsBusy should stay on until the last running call on the handler has finished, however each call ends. A call that runs alone should show the same busy state as today, and results and error handling should not change.

Each of the three calls on this handler sets IsBusy to true as the first statement of its try block and sets it to false in finally. For one call at a time that is correct: the flag goes on before the service is awaited and goes off on every path, including cancellation. The weakness is already described in the comment above the assignment in SearchBankAsync, which says that the first of two overlapping calls to finish clears the flag while the other is still running.

The cause is that a boolean cannot record how many calls are running. The second call writes true over true, which leaves no trace, and the first finally block then writes false with no knowledge of anyone else. The handler is registered as a singleton in the app container, so every consumer that resolves it gets the same instance and the same flag. Overlap therefore does not need one screen to issue two calls; two independent consumers are enough.

Take a bank search for "first" that is still awaiting the service when GetFastLinkConnectionInfoAsync starts. Under the present lines the search sets IsBusy to true and the connection-info call sets it to true again. When the search returns, its finally sets IsBusy to false, and the flag stays false for the rest of the connection-info call. When that call ends it writes false once more, which changes nothing. Anything bound to the flag has been showing idle during a live request.

With a count of active calls, the same sequence reads differently. The search takes the count to 1 and IsBusy becomes true. The connection-info call takes it to 2 and IsBusy stays true. The search finishes and the count drops to 1, so IsBusy is left alone. Only when the connection-info call finishes does the count reach 0 and IsBusy become false. A lone call goes from 0 to 1 and back to 0, and writes true once and false once, exactly as it does today.

I want the count and the flag to change as one step, so both sit under a lock. The awaits use ConfigureAwait(false), so the finally blocks can run on thread pool threads while another call starts elsewhere. Interlocked operations on the count alone would not be enough. One thread could decrement to 0, a second could increment to 1 and write true, and the first could then write its late false. The flag would be off with one call running, which is the very fault I am removing.

Holding a lock while assigning IsBusy has a cost that I accept knowingly. The setter is inherited and probably raises a change notification, so its subscribers would run inside the lock. A subscriber on the same thread that starts another call is fine, because a C# lock is re-entrant. A subscriber that blocks until the UI thread is free could deadlock if the UI thread is itself waiting to start a call. That still has to be checked against how the base class notifies, but posting to the UI thread without waiting is the usual pattern and is safe here.

The place where a call registers matters as well. I keep BeginCall inside the try block, where the assignment is now, and it increments before it touches IsBusy. If the setter throws, the count has already gone up and finally brings it back down, so the two stay paired. With the opposite order, a throwing setter would lead to a decrement with no matching increment, the count would go negative, and later calls would never bring it back to exactly 0 at the right moment.

A disposable scope in a using block inside the try would be tidier to read, but it would change the order of events. The scope would be disposed before the catch blocks run, so IsBusy could go off before a failure is logged and passed to OnExceptionFunction. Today the flag is cleared in finally, after that work. Calling EndCall from the existing finally blocks keeps this order and leaves the exception handling untouched.

I also considered a separate busy flag for each operation. It would tell a search apart from a link, but two searches that overlap each other would still clear their shared flag too early. It would also mean that every consumer of IsBusy had to learn new members. Counting keeps the one flag that consumers already have and only corrects when it goes off. BeginCall writes true on every call and not just on the first, because that is what each call does now, and it restores the flag if something else has switched it off in the meantime.

All three calls have to take part. If just one of them kept writing false directly, it would still switch the flag off under the other two. Several comments also have to follow the behaviour: the file header describes clearing IsBusy in finally, the class summary speaks of toggling it around each call, and the finally comment in SearchBankAsync says that the flag cannot stay set after an error. That last statement stops being true once another call may legitimately be holding the flag on.

The one thing a consumer can notice is that IsBusy stays true for longer when calls overlap, and that it goes to false once at the end of the overlap and not once per call. A consumer that treated each false as the end of its own call would have been misled by the present behaviour too, and it has the awaited task for that purpose.

A test should hold two service calls open with task completion sources, finish them in either order, and check that IsBusy is true after the first and false after the second. The same check should be repeated with the first call cancelled and with it failing, since both paths must release their share of the count. A single call that succeeds, and another that throws, should each leave IsBusy false, and a further call afterwards should turn it on again, which shows that the count really returns to 0.

@@ -1,9 +1,10 @@
 /*
  * Forwards three calls to the account aggregation service: the bank search, the FastLink
  * connection info, and the bulk add-and-sync of chosen accounts. Each one turns a failure into a
- * logged message instead of an exception. All three follow the same steps: set the inherited
- * IsBusy flag, await the service, sort any exception into task cancellation, other cancellation or
- * anything else, and clear IsBusy in finally. Only the third kind is passed on to
+ * logged message instead of an exception. All three follow the same steps: register as an active
+ * call, which sets the inherited IsBusy flag, await the service, sort any exception into task
+ * cancellation, other cancellation or anything else, and unregister in finally. IsBusy is cleared
+ * only when the last active call unregisters. Only the third kind of exception is passed on to
  * OnExceptionFunction, so cancellations are logged and nothing more. The search and
  * connection-info calls return null on any caught exception, while the add-and-sync call always
  * returns a wrapper.
@@ -35,7 +36,7 @@
 {
     /// <summary>
     /// Wraps the account aggregation service calls used for bank search and FastLink linking,
-    /// toggling IsBusy around each call.
+    /// keeping IsBusy set for as long as at least one of those calls is running.
     /// </summary>
     public sealed class AggregatedAccountApiHandler : BaseHelper, IAggregatedAccountApiHandler
     {
@@ -61,6 +62,50 @@
 
         #endregion
 
+        #region Busy Tracking
+
+        /// <summary>
+        /// Guards _activeCallCount together with the IsBusy write that follows from it, so that a
+        /// call that is ending cannot clear the flag just after another call has set it.
+        /// </summary>
+        private readonly object _busyLock = new object();
+
+        /// <summary>
+        /// The number of service calls that have started on this handler and not yet finished.
+        /// </summary>
+        private int _activeCallCount;
+
+        /// <summary>
+        /// Registers a call and sets IsBusy. Every BeginCall must be matched by one EndCall.
+        /// </summary>
+        private void BeginCall()
+        {
+            lock (_busyLock)
+            {
+                // Counted before IsBusy is written, so the EndCall in finally still matches if
+                // the setter throws.
+                _activeCallCount++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a call and clears IsBusy if no other call is still running.
+        /// </summary>
+        private void EndCall()
+        {
+            lock (_busyLock)
+            {
+                _activeCallCount--;
+                if (_activeCallCount == 0)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns null on cancellation or failure, so callers must check the result before reading
@@ -72,10 +117,9 @@
             UdbBankSearchResponse udbBankSearchResponse = null;
             try
             {
-                // IsBusy is a single flag on the handler shared by all its calls, so when two
-                // calls overlap on one instance, the first to finish clears it while the other is
-                // still running.
-                IsBusy = true;
+                // IsBusy is a single flag on the handler shared by all its calls, so each call is
+                // counted, and the flag stays set until the last overlapping call has finished.
+                BeginCall();
                 udbBankSearchResponse = await _udbAccountAggregationService.SearchInstitution(keyword, cancellationToken).ConfigureAwait(false);
             }
             catch (TaskCanceledException exception)
@@ -115,9 +159,9 @@
             }
             finally
             {
-                // Runs on every path, including cancellation, so the busy flag cannot stay set
-                // after an error.
-                IsBusy = false;
+                // Runs on every path, including cancellation, so a call that fails cannot keep the
+                // busy flag set. Only other calls that are still running can.
+                EndCall();
             }
             // This is null after any caught exception; otherwise it is whatever the service
             // returned, which may itself be null.
@@ -138,7 +182,7 @@
             FastLinkConnectionInfo response = null;
             try
             {
-                IsBusy = true;
+                BeginCall();
                 // Same busy, catch and finally steps as SearchBankAsync, with null left in
                 // response on every caught exception.
                 response = await _udbAccountAggregationService.GetFastLinkConnectionInfo(request.FastlinkFlow, cancellationToken).ConfigureAwait(false);
@@ -173,7 +217,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndCall();
             }
             return response;
         }
@@ -191,7 +235,7 @@
             List<FastLinkProcessResponse> res = null;
             try
             {
-                IsBusy = true;
+                BeginCall();
                 // The flow reaches the service twice, inside the request and as its own argument.
                 // Both carry the same value, written just above.
                 res = await _udbAccountAggregationService.AddAndSyncSelectedAccounts(request, request.FastlinkFlow, cancellationToken).ConfigureAwait(false);
@@ -228,7 +272,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndCall();
             }
             // A wrapper is always returned, even when the call fails, so on failure callers get a
             // non-null object whose Accounts is null.
